Assigning decimal degrees to an angle can leave it a full arc second short of what was meant. Setting 8.2 gives 8°11'59" instead of 8°12'00", and a value a hair under a whole degree comes out as 59'59" of the degree below. A vanishing negative value also reads as a southern or western zero.

Values that differ from a whole arc second only by floating-point noise should give that whole second, in the parts and in the text, including when Second already holds such noise. Real fractions of a second must survive, and parts filled individually must stay as set.

The Degrees setter peels the value apart by truncation. It casts the absolute value to int for the degrees, multiplies the remainder by 60 and casts again for the minutes, then multiplies what is left by 60 for the seconds. Each cast trusts that the double sits at or above the number it stands for. Many decimal fractions have no exact binary form, and when the nearest double lies slightly below, the cast drops a whole unit.

Take 8.2. Subtracting 8 leaves about 0.1999999999999993, and times 60 that is about 11.99999999999996. The cast stores minute 11, and second becomes roughly 59.9999999999974. Format then casts second to int as well, so a latitude reads 8°11'59"N where 8°12'00"N is meant. The sum of the parts is still right to within noise, so arithmetic on Degrees never shows the fault; only the parts and the text do.

Changing only Format would not be enough. The GUI project has its own formatting that reads Degree, Minute and a truncated Second directly, so it would go on showing 11 and 59 for the same angle. The parts themselves have to be right once Degrees is set, which puts the main correction in the setter.

Rounding every value to a whole second is out of the question, because Second is documented as fractional and a birthplace may carry real fractions. Rounding to a fixed number of decimals would disturb every value a little for the sake of a few. I prefer to snap: if the total in arc seconds lies within a small tolerance of a whole number, take that number, otherwise keep the total untouched. A millionth of an arc second suits as the tolerance. The spacing of doubles near 180 degrees corresponds to about 1e-10 arc seconds, so ordinary arithmetic noise falls well inside it, while on the ground it is a few hundredths of a millimetre.

The snap has to come before the split, not after. If I corrected second at the end, 60 would have to carry into minute and perhaps on into degree. Working from the total in arc seconds avoids that: for 8.2 the total snaps to 29520, whole division by 3600 gives 8, the remaining 720 gives minute 12, and second is exactly 0. Likewise 9.999999999999 snaps to 36000 and becomes 10, 0, 0, where the present code gives 9, 59 and a second just under 60. The unit sizes are doubles so that multiplying them by degree cannot overflow an int.

The sign needs a matching adjustment. At present negative is simply value < 0, so -1e-12 stores a negative flag with parts that print as zero, and a latitude reads 0°00'00"S. Under the new lines the total snaps to 0 and the flag is set only when something remains, so it reads 0°00'00"N. A value such as -0.0001 is 0.36 arc seconds, far outside the tolerance, and keeps both its sign and its fraction.

Format still deserves its own guard, because Second can be assigned directly. An angle whose parts were stored after the old split would probably come back with minute 11 and second 59.9999999999974, and would go on printing a second short. Snapping the seconds there yields 60, so the text has to carry into the minute and, from 59, into the degree. I do this on local copies, since formatting must not alter the angle.

The carry applies only when the stored second is below 60 and the snap lifts it there. Someone who puts exactly 60 into Second sees 60 in the text today and still does. Minutes above 59 are not normalised either: the place records fill Degree and Minute from a packed number, and the class summary promises that setting a part leaves the others as they are. That promise is also why the part setters should not carry, because parts may arrive in any order.

The visible side effect is that Degrees may read back up to a millionth of an arc second away from what was assigned, when the value was that close to a whole second. A tiny negative value reads back as plain zero. For the birth time offset, which divides the longitude by 15, that is negligible. The setter still raises its change notification once, after all parts are in place. The comments on the class and on Second should state the new rule.

Tests should pin the parts for 8.2, -8.2 and 9.999999999999, and the unsigned zero for -1e-12. One with a genuine fraction, such as 12 degrees plus 30.25 seconds, should show that the fraction survives to within double precision. For the text, minute 59 with second 59.9999999974 should carry into the degree while the properties keep their values, and a second of 59.5 should still print as 59.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// An angle kept as sign, whole degrees, minutes and seconds. Setting Degrees splits the
 	/// value into the parts; setting a part leaves the others as they are, so the parts may be
-	/// filled one by one in any order.
+	/// filled one by one in any order. A value assigned to Degrees that misses a whole arc second
+	/// only by floating-point noise is taken as that whole second, so 8.2 gives 8°12'00" and
+	/// not 8°11'59".
 	/// </summary>
 	public class Angle
 	{
@@ -14,6 +16,22 @@
 		private int degree;
 		private int minute;
 		private double second;
+
+		/// <summary>
+		/// Arc seconds in a minute; double, to keep the products out of integer range limits.
+		/// </summary>
+		private const double SecondsPerMinute = 60.0;
+
+		/// <summary>
+		/// Arc seconds in a degree.
+		/// </summary>
+		private const double SecondsPerDegree = 3600.0;
+
+		/// <summary>
+		/// Distance from a whole arc second, in arc seconds, below which the difference counts
+		/// as floating-point noise. Far above the error of a double, far below any real place.
+		/// </summary>
+		private const double SnapTolerance = 1e-6;
 
 		/// <summary>
 		/// Raised by Location/Birth owners to follow changes.
@@ -33,12 +51,14 @@
 			}
 			set
 			{
-				negative = value < 0;
-				double d = Math.Abs(value);
-				degree = (int)d;
-				d = (d - degree) * 60;
-				minute = (int)d;
-				second = (d - minute) * 60;
+				// snap before splitting, so that no part has to carry into the next one
+				double rest = SnapSeconds(Math.Abs(value) * SecondsPerDegree);
+				// noise below zero is no southern or western angle
+				negative = value < 0 && rest > 0;
+				degree = (int)(rest / SecondsPerDegree);
+				rest -= degree * SecondsPerDegree;
+				minute = (int)(rest / SecondsPerMinute);
+				second = rest - minute * SecondsPerMinute;
 				OnChanged();
 			}
 		}
@@ -62,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Arc seconds of the absolute value, fractional.
+		/// Arc seconds of the absolute value, fractional. Exactly whole after setting Degrees
+		/// to a value that is a whole arc second but for floating-point noise.
 		/// </summary>
 		public double Second
 		{
@@ -89,11 +110,35 @@
 		}
 
 		/// <summary>
-		/// "D°M'S\"" followed by the given direction letter.
+		/// "D°M'S\"" followed by the given direction letter. Fractions of a second are cut off,
+		/// except that a second short of a whole one only by noise shows as the whole one.
 		/// </summary>
 		internal string Format(string positive, string negativeText)
 		{
-			return string.Format("{0}°{1:00}'{2:00}\"{3}", degree, minute, (int)second, negative ? negativeText : positive);
+			int d = degree;
+			int m = minute;
+			double s = SnapSeconds(second);
+			// carry only what the snap lifted to a full minute, not a 60 that was set as such
+			if (second < SecondsPerMinute && s >= SecondsPerMinute)
+			{
+				s = 0;
+				m++;
+				if (m == 60)
+				{
+					m = 0;
+					d++;
+				}
+			}
+			return string.Format("{0}°{1:00}'{2:00}\"{3}", d, m, (int)s, negative ? negativeText : positive);
+		}
+
+		/// <summary>
+		/// The nearest whole number if the seconds miss it only by noise, else the seconds unchanged.
+		/// </summary>
+		private static double SnapSeconds(double seconds)
+		{
+			double whole = Math.Round(seconds);
+			return Math.Abs(seconds - whole) < SnapTolerance ? whole : seconds;
 		}
 
 		private void OnChanged()
